Creating a schematic link always goes ahead, even when the model element or the schematic element already has a link stored on it. The caller gets true either way and cannot tell that an earlier link was in the way, so re-linking by mistake can leave an old partner pointing at an element that has moved on. Callers should be able to ask, when they obtain the manager, that existing links be left alone. Creation then saves nothing and reports false, and the same question can be asked beforehand. Callers who do not ask for this must see no difference.

The comment on the document-based createLink states the current contract plainly: it always returns true, and failures only surface as exceptions from saveTo. Near the top of the method there is no question about the state of the two elements. It sets up its locals, declares useTransaction as true and goes straight to deciding whether the two elements share a document. Nothing there asks whether either element is already linked.

That matters because a link has two halves. The file header says that both sides are saved, each pointing at the other element. If element A is linked to B and someone links A to C, A's record probably now names C while B's record still names A. The caller sees true, the same answer as for a clean first link, so it has no signal on which to warn or stop.

The knowledge needed to detect this is already here. Both filter rules read the SchemaLinkedElementData setting through CRevElementSettings, deserialize it as CRevSchematicElementLinkData when it is not empty, and look at isLinked. One rule keeps an element when that flag is set, the other rejects it. The manager can ask exactly the same question of its two elements, so I need no new stored state and no new format.

I want one definition of "already linked", not three. If I copied the read into the manager, a later adjustment in one place could make the filter offer an element that the manager then refuses, or the reverse. So I move the read into a static helper on CRevLinkManager, isElementLinked, and let both rules call it. It is internal, which is enough, because the rules and the managers live in the same assembly. The public rule classes only use it inside method bodies, so their public surface does not change.

The refusal has to be optional. Overwriting may well be intended in some flows; repairing a link is an obvious candidate. Making createLink refuse outright would change what existing callers get. I therefore add a keepExistingLinks property that is false unless someone sets it, and an overload of create that takes it as a fourth argument. The overload delegates to the three-argument create and sets the property on the result. Since create can return null, the overload checks for that before setting anything and passes the null on, so callers handle it as they do now.

An alternative would be to throw when a link exists. I prefer the return value. createLink already returns a bool, and the base version already returns false for a manager that creates nothing, so false as "no link was saved" fits the signature. An exception would put an ordinary, expected situation on the same path as a failing saveTo, and a caller who asks for links to be kept is precisely the one who expects to meet some.

I also expose the question itself as hasExistingLink, virtual on the base class with false as its answer and overridden in the document manager. A dialog may want to ask the user before doing anything, and it should not have to attempt the creation to find out. The override looks at targetElement of both link records, which is the same member createLink uses when it compares documents, so the check concerns the elements that the method itself works with.

The position of the check in createLink is important. It goes after the two link records are assigned to their locals and before useTransaction is declared, so it runs before the branch that the comment describes as using a larger transaction. Returning at that point leaves no transaction open and nothing half saved. It also comes before either side is written, which matters most for elements in different documents, where the header says each side opens its own transaction.

Take a model element whose stored XML deserializes with isLinked true and a schematic element with no stored XML. Today createLink passes over that, continues to the document comparison and, unless something throws, returns true. With keepExistingLinks set to true, isElementLinked gives true for the model side, hasExistingLink is true, and createLink returns false before the comparison. With the property left at false, the condition short-circuits, the settings are not even read, and the method continues as it does today.

Now take two elements with empty settings and the option on. String.IsNullOrEmpty is true for both, isElementLinked gives false twice, and creation proceeds normally. The same goes for XML that exists but carries isLinked false, which is how I would expect an element that has been unlinked to look. Merely having stored data is not enough to block a new link; the flag decides, just as it does in the filters.

The filters must keep their answers. For the linked rule, XML with isLinked true gives true now and afterwards, while missing XML or a false flag gives false both times. For the unlinked rule the answer is the negation, after the loop over m_ruleConditions has had its chance to accept a listed id. CRevCreateSchematicLinkVM and CRevSchematicUnlinker build the first rule and CRevRepairSchematicLinkVM builds the second without arguments, and none of them needs to change. One small side effect is that a listed id no longer constructs a CRevElementSettings object that it never reads. The locals at the head of both methods go too, including an id variable in the second rule that takes no part in the check.

There are limits I accept. Asking to link the same pair again with the option on is also refused, because the check knows only that a link exists and not to whom. Unreadable XML can throw out of the deserializer, as it can in the filters today, but with the option on it would do so before anything is saved. I also rely on saveTo writing the setting that the filters read, on both sides. That is probably so, since the rules exist to recognise linked elements, but it still has to be checked.

The comments need to follow the code. The header says that createLink saves both sides without qualification, and the summary on the override says that it always returns true. Both become false once the option exists, so I reword them to name the one case in which nothing is saved. The summary keeps its statement that failures arrive as exceptions from saveTo, because a refusal is not a failure.

Tests should pin the combinations that matter: option off with a linked element still goes ahead and returns true; option on returns false when only the model side is linked, and again when only the schematic side is; option on with two unlinked elements returns true. After a refusal, the stored settings of both elements should be unchanged and neither document should have an open transaction. The four-argument create should return null wherever the three-argument one does. For the rules, I would cover absent XML, isLinked false and isLinked true, plus a linked element whose id is listed.

@@ -4,8 +4,9 @@
  * schematic object is an Revit Element; its constructor picks project-scoped or document-local ids
  * depending on whether the two elements share a document. createLink then saves both sides,
  * wrapping them in one transaction when they share a document and letting each side open its own
- * otherwise. Two filter rules read the linked-element data stored on an element to keep only
- * linked elements, or to drop linked elements except those listed by id.
+ * otherwise. When keepExistingLinks is set and either element is already linked, it saves nothing
+ * and returns false. Two filter rules read the same linked-element data stored on an element to
+ * keep only linked elements, or to drop linked elements except those listed by id.
  */
 using Autodesk.Revit.DB;
 using Welvidor.BelviLix.Common.Data;
@@ -35,6 +36,48 @@
             return null;
         }
         
+        /// <summary>
+        /// Same as the overload without keepExistingLinks, but lets the caller ask that elements
+        /// which are already linked are left alone by createLink.
+        /// </summary>
+        public static CRevLinkManager create(Object modelData, Object schemaData, int partTypeId, bool keepExistingLinks)
+        {
+            CRevLinkManager manager = create(modelData, schemaData, partTypeId);
+            if (manager != null)
+                manager.keepExistingLinks = keepExistingLinks;
+
+            return manager;
+        }
+
+        /// <summary>
+        /// True only when the element's stored linked-element XML exists and deserializes with
+        /// isLinked set. The filter rules below use the same test.
+        /// </summary>
+        internal static bool isElementLinked(Element elem)
+        {
+            CRevElementSettings sett = new CRevElementSettings(elem);
+            String xml = sett.value(CRevSettingNames.SchemaLinkedElementData);
+            if (String.IsNullOrEmpty(xml))
+                return false;
+
+            CRevSchematicElementLinkData linkData = CRevSchematicElementLinkData.FromXmlString<CRevSchematicElementLinkData>(xml);
+            return linkData.isLinked;
+        }
+
+        /// <summary>
+        /// When true, createLink saves nothing and returns false if hasExistingLink is true.
+        /// The default false links the elements regardless of earlier links.
+        /// </summary>
+        public bool keepExistingLinks { get; set; }
+
+        public virtual bool hasExistingLink()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false when no link was saved.
+        /// </summary>
         public virtual bool createLink()
         {
             return false;
@@ -124,7 +167,21 @@
         #region Override
         
         /// <summary>
-        /// Always returns true; failures surface as exceptions from saveTo instead.
+        /// True when at least one of the two elements is already linked, no matter to which
+        /// element.
+        /// </summary>
+        public override bool hasExistingLink()
+        {
+            CRevDocumentLinkData modelSide = (CRevDocumentLinkData) this.modelLinkData;
+            CRevDocumentLinkData schematicSide = (CRevDocumentLinkData) this.schemaLinkData;
+
+            return isElementLinked(modelSide.targetElement)
+                || isElementLinked(schematicSide.targetElement);
+        }
+
+        /// <summary>
+        /// Returns false only when keepExistingLinks is set and one of the elements is already
+        /// linked; otherwise returns true. Failures surface as exceptions from saveTo instead.
         /// </summary>
         public override bool createLink()
         {
@@ -141,6 +198,14 @@
 
 
             trans = null;
+
+            // Checked before any transaction is started, so a refusal leaves both documents
+            // untouched.
+            if (keepExistingLinks && hasExistingLink())
+            {
+                GC.KeepAlive(this);
+                return false;
+            }
 
             bool useTransaction = true;
             //in same doc, use larger transaction;
@@ -194,25 +259,10 @@
         /// </summary>
         protected override bool checkElementMatch(CRevElement revElem)
         {
-            String xml = null;
-            CRevSchematicElementLinkData linkData = null;
-
-            xml = null;
-            linkData = null;
-
-            CRevElementSettings sett = new CRevElementSettings(revElem.element);
-            xml = sett.value(CRevSettingNames.SchemaLinkedElementData);
-            if (!String.IsNullOrEmpty(xml))
-            {
-                linkData = CRevSchematicElementLinkData.FromXmlString<CRevSchematicElementLinkData>(xml);
-                if (linkData.isLinked)
-                { 
-                    GC.KeepAlive(this);
-                    return true; 
-                }
-            }
-
-            return false;
+            bool linked = CRevLinkManager.isElementLinked(revElem.element);
+
+            GC.KeepAlive(this);
+            return linked;
         }
 
         #endregion
@@ -254,15 +304,6 @@
         /// </summary>
         protected override bool checkElementMatch(CRevElement revElem)
         {
-            String xml = null;
-            CRevSchematicElementLinkData linkData = null;
-            ElementId id = null;
-
-            id = null;
-            xml = null;
-            linkData = null;
-
-            CRevElementSettings sett = new CRevElementSettings(revElem.element);
             // The id list is checked before reading the link data, so listed ids skip
             // deserialization.
             foreach (var item in this.m_ruleConditions)
@@ -274,18 +315,10 @@
                 }
             }
             
-            xml = sett.value(CRevSettingNames.SchemaLinkedElementData);
-            if (!String.IsNullOrEmpty(xml))
-            {
-                linkData = CRevSchematicElementLinkData.FromXmlString<CRevSchematicElementLinkData>(xml);
-                if (linkData.isLinked)
-                {
-                    GC.KeepAlive(this);
-                    return false;
-                }
-            }
-            
-            return true;
+            bool linked = CRevLinkManager.isElementLinked(revElem.element);
+
+            GC.KeepAlive(this);
+            return !linked;
         }
 
         #endregion
